BinaryVolumeTransformer can only be given an absolute position. A caller that wants to shift it by a step has to read the position, add the step to each component, and set the result itself. Callers should be able to move the position by an offset from the last one sent, with the server still receiving an ordinary absolute position, so stepping is a single call.

The class takes a position as one absolute Vector and sends its x, y and z in a Position set request. The cached field holds the last position sent, and getPosition returns a new Vector built from it. So the value a relative move starts from is already on the client, but nothing uses it that way. A caller who steps through a volume has to call getPosition, add three components, build another Vector and pass it to setPosition. That arithmetic belongs next to the field it depends on.

I add movePosition, which takes the offset as a Vector because setPosition and getPosition already use that type. It adds the offset to the cached components and passes the sum to setPosition. I considered packing the sum into a request directly, but that would duplicate the packing order and the caching, and a subclass that overrides setPosition would miss relative moves. Sending the bare offset to the server is worse: the Position command carries absolute coordinates, and a relative form would need a new command on the other side. With delegation, the request looks exactly like one the server already gets.

Take a last sent position of (1.0, 2.0, 3.0) and a wanted step of (0.5, 0.0, -1.0). Today, passing that step to setPosition sends (0.5, 0.0, -1.0), because the value is taken as absolute, and the caller has to work out (1.5, 2.0, 2.0) first. With movePosition the same step sends (1.5, 2.0, 2.0), and getPosition then returns that value. On a fresh transformer the field starts at the origin, so the first move lands on the offset itself.

The starting point needs to be stated plainly. It is the last position sent from this side, not whatever the server may have reported in a change event, so I say so in the comment on the field as well as on the method. A caller who wants to continue from a reported position can set it first and then move. A zero offset still sends a request; I leave it that way because a caller may want to send the current position again, and silently dropping a call would be a surprise. Many small steps accumulate ordinary floating-point rounding, just as they would if the caller did the sums. Reading the field and then storing the sum is not atomic, so threads moving the same transformer need their own coordination.

Existing callers such as Classification and ComputedVolume create transformers, set a delta priority and set an input, and none of that changes. A test should pin down that two moves in a row add up, that a move after setPosition starts from the set value, that the offset passed in is not modified, and that the request a move sends matches the one setPosition sends for the same final coordinates.

@@ -30,8 +30,9 @@
 		/// </summary>
 		private int delta;
 		/// <summary>
-		/// Last position sent, starting at the origin. getPosition hands out a new Vector built
-		/// from this field rather than the field itself.
+		/// Last position sent, starting at the origin. setPosition replaces it and movePosition
+		/// offsets it; change events from the server leave it alone. getPosition hands out a new
+		/// Vector built from this field rather than the field itself.
 		/// </summary>
 		private Vector position;
 		
@@ -120,6 +121,21 @@
 			this.position = new Vector(position);
 			// The x, y and z components are packed in that order after the command header.
 			new BinaryVolumeTransformer.SpecificSet(this, BinaryVolumeTransformer.SetCommand.Position).pack(position.x()).pack(position.y()).pack(position.z()).send();
+		}
+		
+		/// <summary>
+		/// Moves the position by the given offset. The starting point is the last position sent
+		/// from this side, or the origin if none has been sent yet, and not a position reported
+		/// by a change event. A zero offset sends the current position again.
+		/// </summary>
+		public virtual void  movePosition(Vector offset)
+		{
+			double x = position.x() + offset.x();
+			double y = position.y() + offset.y();
+			double z = position.z() + offset.z();
+			// setPosition caches the sum and sends it, so the server receives an absolute
+			// position here as well.
+			setPosition(new Vector(x, y, z));
 		}
 		
 		public virtual Vector getPosition()
